The display text of a contact in the mail dialog carries stray characters when parts are missing. Without a description it ends in a space, and with only a description it starts with one. A name made of spaces appears as empty-looking quotes. Blank parts should be left out with their separator, and a completely blank contact should give an empty text. Fully filled contacts must read as before.

DisplayName always glues three things together: the result of GetDisplayName, one space, and Description. The space is unconditional, so it survives even when one side has nothing to contribute. GetDisplayName has a related weakness. It asks string.IsNullOrEmpty about Name and EmailAddress, so a value of only spaces counts as real content and gets wrapped in quotes or parentheses. Both come from the same cause: the text is assembled without properly asking whether each part holds anything.

Three inputs show it. With Name "Support", no address and a null Description, the present code gives the quoted name followed by a trailing space; the new code gives just the quoted name. With Name and EmailAddress empty and Description "Warehouse", the present result is " Warehouse" with a leading space, and the new result is "Warehouse". If all three are empty, today's result is a single space, which any emptiness check would take for content; afterwards it is string.Empty.

The obvious shortcut is to call Trim on the concatenated string. I decide against it because it would also cut whitespace that belongs to a description which does have content, and it would do nothing about a name of two spaces, which sits inside the quotes where Trim cannot reach. Deciding per part is more precise. DisplayName first takes the text for name and address, returns it alone when Description is blank, returns Description alone when that text is empty, and otherwise joins both with one space exactly as now. GetDisplayName evaluates string.IsNullOrWhiteSpace once for the name and once for the address, and its three branches then work on those two answers, so they cannot drift apart.

I leave non-blank values untouched: a name with a space at its edge still appears that way inside the quotes, because these properties show what the person object holds and cleaning up input is a separate question. A description that itself starts with a space keeps it too. For a contact whose three parts all have content, the result stays identical character by character. The comment above the last branch speaks of an empty name, so it has to cover a blank one as well, and the description at the top of the file should state the rule for DisplayName. MasterViewModel wraps persons in this view model and keeps them in an observable collection, and neither the constructor call nor the type of DisplayName changes for it. Whether anything compares the text including the trailing space still has to be checked, though that is probably not the case for display text.

Tests should pin down the full combination first, so the existing format is protected. After that come a null, an empty and a whitespace-only description next to a name, a description alone, a blank name beside an address that must yield only the quoted address, a blank address beside a name that must yield only the quoted name, and a contact with nothing in it that must yield an empty string.

@@ -2,7 +2,8 @@
  * Wraps a Person so a contact can be edited and bound in the mail dialog. Name, EmailAddress and
  * Description read from and write straight to the wrapped person. Each setter ignores an unchanged
  * value; otherwise it raises a normal property change and the ContactPropertyChanged event with
- * the property name. The view model listens to its own event to refresh DisplayName. After Dispose
+ * the property name. The view model listens to its own event to refresh DisplayName. That text leaves
+ * out every part that is empty or only whitespace, along with its separator. After Dispose
  * the person reference is null, so the editable properties must not be read again.
  */
 using System;
@@ -29,22 +30,44 @@
             ContactPropertyChanged += OnPropertyChanged;
         }
 
-        public string DisplayName => GetDisplayName() + " " + Description;
+        public string DisplayName
+        {
+            get
+            {
+                string contactText = GetDisplayName();
+
+                if (string.IsNullOrWhiteSpace(Description))
+                {
+                    return contactText;
+                }
+
+                // Without name and address the description stands alone, so no separator is needed.
+                if (contactText.Length == 0)
+                {
+                    return Description;
+                }
+
+                return contactText + " " + Description;
+            }
+        }
 
         private string GetDisplayName()
         {
-            if (!string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(EmailAddress))
+            bool hasName = !string.IsNullOrWhiteSpace(Name);
+            bool hasEmailAddress = !string.IsNullOrWhiteSpace(EmailAddress);
+
+            if (hasName && hasEmailAddress)
             {
                 return $"\"{Name}\" ({EmailAddress})";
             }
 
-            if (!string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(EmailAddress))
+            if (hasName)
             {
                 return "\"" + Name + "\"";
             }
 
-            // Reached only when Name is empty, so the quoted address stands alone.
-            if (!string.IsNullOrEmpty(EmailAddress))
+            // Reached only when Name is empty or blank, so the quoted address stands alone.
+            if (hasEmailAddress)
             {
                 return "\"" + EmailAddress + "\"";
             }
